Every write through FileAdapter drops the zero bytes at the end of the data before storing it. That suits text that arrives in a padded fixed-size buffer, but it is wrong for content where closing zeros are real: the stored file comes out shorter than what was passed, and nothing tells the caller. Callers need a way to say, per write, that the data must be stored exactly as given, for both new writes and overwrites and in either storage mode. Calls that do not ask for this must keep behaving as they do today.

Both WriteDataStream and OverwriteDataStream begin with data = TrimBuffer(data), before they look at CurrentPersistenceMode or at the extension of the file name. So the trimming is unconditional: it does not depend on where the data is going, on what kind of file it is, or on anything the caller can say. The only inputs are the school id, the file name, the token and the bytes.

The comment on TrimBuffer explains the intent, which is that padding at the end of a fixed-size buffer should not be stored. That is a reasonable guess for JSON or XML, where a zero byte at the end carries no meaning. It is only a guess, though, because from the bytes alone padding and content look the same. A binary format that ends in a zero-filled block, or a counter whose last bytes happen to be zero, loses real data, and the returned token looks the same as after a faithful write.

Take an array {1,0,2,0,0}. Under the present lines it becomes {1,0,2} whichever of the two methods is called, because only the zeros after the last nonzero byte go. With the new argument left out the result is still {1,0,2}. With TrailingZeroMode.Keep, PrepareBuffer returns the array it was given and all five bytes go on to storage. An array of four zeros shows the extreme: today it is reduced to an empty array, and with Keep it stays four bytes long.

I considered deciding by extension, since the code already consults FileManager.V8Extensions to choose the storage. That list answers a different question, though, namely which files stay on the file system, and tying trimming to it would silently change what is stored for those files today. It would also leave out any other binary file. The caller knows whether its buffer is padded, so the caller is the right one to decide.

Dropping the trimming altogether is simpler still, but some caller probably does rely on it for padded buffers, and I have no way to tell from these lines that none does. So trimming stays the default and keeping the zeros is opt-in. The JSON and XML adapters call OverwriteDataStream with four arguments, and those calls compile as they are and store what they store now.

For the shape of the option I prefer a small enum over a bool. A bare true as the fifth argument says nothing at the call site, while TrailingZeroMode.Keep reads as what it does, and the class already has a nested enum, PersistenceMode, written with explicit values starting at 1. I follow that numbering. An unset value of 0 is then neither member, and since PrepareBuffer only tests for Keep, it falls back to trimming, which is the safe reading because it matches the default.

The decision belongs in one place. Writing the same conditional into both methods would invite them to drift apart, and the comment on OverwriteDataStream promises that it follows the same steps as WriteDataStream. A private PrepareBuffer that takes the data and the mode keeps that promise true, and TrimBuffer itself keeps its single job. Because the call still comes ahead of the storage check, the choice applies equally to blob storage and to the file system.

One consequence deserves a comment for callers. With Keep the array is passed on as it is, without a copy. Both methods are asynchronous, so a caller that refills the same buffer while the returned task is still running could alter what gets stored. Copying inside PrepareBuffer would remove that risk, but it would double the memory for large files in the very case where the data needs no processing. I would rather state on WriteDataStream that the array must not be changed until the task has completed.

An optional parameter at the end of each signature is compatible for source callers, though assemblies built against the old signatures have to be rebuilt, and a method group converted to a four-argument delegate would no longer match. The calls I know of are ordinary direct calls, so I accept that instead of adding a second pair of overloads. The comment at the top of the file says that writes strip trailing zeros first, which is no longer always the case, so it has to mention the exception.

A test should write {1,0,2,0,0} to a temporary file in file system mode through each method and read it back: three bytes without the argument, three with Trim, five with Keep. An all-zero array is worth a case too, as it should come back empty by default and at full length with Keep. Data ending in a nonzero byte should be identical in every mode, and the returned token should equal the one passed in.

@@ -2,7 +2,8 @@
  * Reads and writes a school's data files either in Azure blob storage or on the local file system.
  * CurrentPersistenceMode re-reads the StorageMode setting on each access, but files whose
  * extension is in FileManager.V8Extensions are kept on the file system in either mode. Writes
- * strip trailing zero bytes first and return the token they were given.
+ * strip trailing zero bytes first, unless the caller asks to keep them, and return the token
+ * they were given.
  */
 using System;
 using ZenvaFen.Settings;
@@ -28,6 +29,22 @@
         public enum PersistenceMode { FileSystem=1, AzureBlobStorage=2 }
 
         /// <summary>
+        /// What a write does with the zero bytes at the very end of the data. Zero bytes that
+        /// come before the last nonzero byte are stored in either mode.
+        /// </summary>
+        public enum TrailingZeroMode
+        {
+            /// <summary>
+            /// Trailing zeros are padding of a fixed-size buffer and are dropped.
+            /// </summary>
+            Trim=1,
+            /// <summary>
+            /// Trailing zeros are content, so the data is stored exactly as passed.
+            /// </summary>
+            Keep=2
+        }
+
+        /// <summary>
         /// Only the exact value "Azure" selects blob storage; any other value selects the file
         /// system.
         /// </summary>
@@ -48,9 +65,17 @@
             return new FileStream(fileName, FileMode.Open, FileAccess.Read);
         }
 
-        public static async Task<string> WriteDataStream(int schoolId, string fileName, string token , byte [] data)
+        /// <summary>
+        /// Stores the data and returns the token it was given.
+        /// </summary>
+        /// <param name="trailingZeros">
+        /// Pass Keep for binary content that may rightly end in zero bytes. The array is then
+        /// used without copying, so it must not be changed until the task has completed.
+        /// </param>
+        public static async Task<string> WriteDataStream(int schoolId, string fileName, string token , byte [] data,
+            TrailingZeroMode trailingZeros = TrailingZeroMode.Trim)
         {
-            data = TrimBuffer(data);
+            data = PrepareBuffer(data, trailingZeros);
             if (CurrentPersistenceMode == PersistenceMode.AzureBlobStorage
                 && !FileManager.V8Extensions.Contains(System.IO.Path.GetExtension(fileName).ToLower())
                 )
@@ -67,9 +92,13 @@
         /// <summary>
         /// Follows the same steps as WriteDataStream.
         /// </summary>
-        public static async Task<string> OverwriteDataStream(int schoolId, string fileName, string token, byte[] data)
+        /// <param name="trailingZeros">
+        /// Has the same meaning as in WriteDataStream.
+        /// </param>
+        public static async Task<string> OverwriteDataStream(int schoolId, string fileName, string token, byte[] data,
+            TrailingZeroMode trailingZeros = TrailingZeroMode.Trim)
         {
-            data = TrimBuffer(data);
+            data = PrepareBuffer(data, trailingZeros);
             if (CurrentPersistenceMode == PersistenceMode.AzureBlobStorage
                 && !FileManager.V8Extensions.Contains(System.IO.Path.GetExtension(fileName).ToLower())
                 )
@@ -81,6 +110,19 @@
                 File.WriteAllBytes(fileName, data);
             }
             return token;
+        }
+
+        /// <summary>
+        /// Returns the bytes to store: the array itself for Keep, otherwise the data without its
+        /// trailing zeros.
+        /// </summary>
+        private static byte[] PrepareBuffer(byte[] data, TrailingZeroMode trailingZeros)
+        {
+            if (trailingZeros == TrailingZeroMode.Keep)
+            {
+                return data;
+            }
+            return TrimBuffer(data);
         }
 
         /// <summary>
